The lookup lists for dictionary words and objects stop after 20 matches, and nothing in the request can reach the rest, so an administrator with a broad keyword never sees the later ones. The item list has the opposite problem: it always returns every named row and cannot be narrowed. Let all three endpoints accept `skip` and `take`, and let `items` accept `keyword` with the same matching rules as the dictionary list. Requests without these must get today's answers. A negative `skip` counts as 0, and a `take` of 0 or less means the present default. Answers stay plain JSON arrays.

The two searching endpoints share a fixed ceiling. `dictionarys` breaks out of its loop once `List.Count >= 20`, and `Objects` stops reading when `List.Count < 20` no longer holds. Both are sensible defaults for a lookup list, but they are also the end of the road: the only inputs are `keyword` and `filter`, and neither moves the starting point. A match in position 21 can only be found by guessing a narrower keyword.

`Items` sits at the other extreme. Its loop has no limit, and the method takes only an `Id`, so an object with several hundred named details always sends all of them. The client can neither ask for a few nor type part of a name. These look like two problems, but they are one gap: the request cannot say which part of the list it wants.

The smallest contract that closes it is a pair of numbers, `skip` and `take`, applied to matches rather than to raw rows. That distinction matters. If I skipped words before testing them against the keyword, the second part would start at an arbitrary place and could repeat or lose matches. So the counting has to happen after the match decision, at the moment an entry would be added.

That points at where the logic belongs. All three loops already meet at one step, adding an entry, and two of them ask the same question about being full. I put both into a small private class, `ListWindow`, which holds the remaining skip, the limit and the collected entries. The loops then ask `IsFull` and call `Add`. The alternative is a skip counter and a limit comparison written out in each of the three methods, which is three chances to get the order of the two wrong.

Take a keyword that matches 45 dictionary words. Under the present lines a request returns matches 1 to 20, and adding `skip=20` to the address changes nothing, since no parameter reads it. With the window, the plain request still gives 1 to 20, `skip=20` gives 21 to 40, and `skip=40` gives the last 5. `skip=60` gives an empty array, not an error.

The answer has to remain a bare array, because whatever reads these lists today expects one. That rules out wrapping it in an object with a total or a flag for more results. The client can still tell when to stop: fewer entries than requested means the list is finished. When the number of matches is an exact multiple of the size, it costs one extra request that returns nothing, which I accept.

The same rule is why I do not put an upper bound on `take`. If a client asked for 500 and silently received 100, it would read the short answer as the end and miss the remainder. The item list already goes out whole without a limit, so a large requested size is nothing new for this controller, and all three lists are built only inside the `IsAdminGroup` branch.

Defaults need care because they differ per endpoint. For words and objects an absent `take` means 20; for items it means no limit. I let the parameter default to 0 everywhere and have each method pass its own default to the window, 20 or 0, where a limit of 0 makes `IsFull` always false. A `take` of 0 or below therefore falls back to what the endpoint does today, and a negative `skip` becomes 0. Skip and take are never added together, so very large values cannot overflow.

For narrowing items I want the same behaviour as the dictionary search, because a user typing into two similar fields should not have to learn two rules. The dictionary rule has a quirk worth keeping: a keyword that parses as an unsigned number is tested only against the id, and anything else is tested against the translated name or the id without regard to case. I move that decision into `Matches` with the comparisons unchanged, and both methods call it. Rewriting the name comparison with `StringComparison.OrdinalIgnoreCase` would look tidier, but it could differ from the `ToUpper` pair for some cultures, and that is not part of this job.

An item with id 7 and title Colour shows the effect. Today `items` returns it whatever else the request carries. With the keyword `col` it is returned, because the upper-cased title contains the upper-cased keyword; with `7` it is returned through the id; with `12` it is left out. With no keyword it is returned as before, since `Matches` accepts everything when the keyword is null or empty. That check also takes over from the `keyword ??= string.Empty` line in `dictionarys`, which therefore has no work left to do.

The shown text is assembled in the same way in each loop: id, name in brackets, slashes replaced by " > ". As the window now receives an id and a name, `Entry` can build the text itself from those two. For id `a/b` and name `Box` the result is still text `a > b(Box)`, title `Box` and value `a/b`. The comment in `Entry` about slashes then describes what the method itself does, which it currently leaves to its callers.

In the reading loops the order of conditions stays: null first, then fullness, then `Data.Read()`. Once the window is full, no further row is fetched. Skipped rows are still read and their names translated, which is wasted work for a deep skip. Pushing the offset into the query would avoid it, but it would mean changing `ObjectHandler.Search` and `ObjectItemHandler.Loads`, and for a lookup list the saving hardly justifies it. Rows with an empty detail name never reach `Add`, so they do not use up the skip.

Two assumptions remain to be checked. Paging is only coherent if the words and rows come back in the same order on each request, which is probably so but is decided by the language object and the queries. And if `ObjectHandler.Search` applies a row limit of its own, `skip` on `objects` will run dry at that limit. Neither affects a request that leaves the new parameters out. A word or object added between two requests can also shift the positions, which is normal for this kind of paging.

Tests should pin the compatibility first: with no new parameters, words and objects give at most the first 20 matches and items gives every named row. Then adjoining parts should join without overlap or hole, a skip past the end should give `[]`, and `skip=-5` with `take=0` should equal the plain request. For items, I would cover a numeric keyword, a keyword in different case, and a keyword together with a skip, to prove that the skip counts matches only.

@@ -4,7 +4,9 @@
  * run option from OpenUser, which runs the same request and page initialisation as ordinary pages,
  * and disposes all three when done. Only a signed-in user in the admin group gets a list, and
  * anyone else gets the access-denied message. Every list entry is built by Entry, so the client
- * always receives objects with text, title and value.
+ * always receives objects with text, title and value. The skip and take parameters choose which
+ * part of the matches is answered, so a client can fetch a long list piece by piece; an answer
+ * with fewer entries than asked for is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
     [Route("api/[controller]")]
     public class ApiFieldTextController : Controller
     {
+        /// <summary>
+        /// The part of a list that one request asks for: the matches after the first Skip ones, at
+        /// most Take of them, or all of them when Take is 0.
+        /// </summary>
+        private sealed class ListWindow
+        {
+            private readonly int Take;
+            private int Skip;
+
+            public ListWindow(int Skip, int Take, int DefaultTake)
+            {
+                // A negative skip starts at the first match; a take of 0 or less is the default.
+                this.Skip = Math.Max(Skip, 0);
+                this.Take = Take > 0 ? Take : DefaultTake;
+            }
+
+            public List<object> Entries { get; } = new();
+
+            public bool IsFull => Take > 0 && Entries.Count >= Take;
+
+            public void Add(string Id, string Name)
+            {
+                // Skipped matches are only counted, so they never fill the window.
+                if (Skip > 0)
+                    Skip--;
+                else
+                    Entries.Add(Entry(Id, Name));
+            }
+        }
+
         /// <summary>
         /// The request's user, with its session read as every page reads it.
         /// </summary>
@@ -43,51 +75,51 @@
         /// <summary>
         /// One entry of a list answer: the shown text, the name and the value.
         /// </summary>
-        private static object Entry(string Text, string Name, string Value)
+        private static object Entry(string Id, string Name)
         {
             // Slashes in the text become " > ", so an id "a/b" named "Box" shows as "a > b(Box)",
             // while title and value keep the raw name and id.
-            return new { text = Text, title = Name, value = Value };
+            return new { text = (Id + "(" + Name + ")").Replace("/", " > "), title = Name, value = Id };
+        }
+
+        /// <summary>
+        /// Whether an id and its translated name match the keyword. An empty keyword matches all.
+        /// </summary>
+        private static bool Matches(string Id, string Name, string Keyword)
+        {
+            if (string.IsNullOrEmpty(Keyword))
+                return true;
+            // A numeric keyword such as "12" matches only ids that contain it, case-sensitively,
+            // and any other keyword matches the translated name or the id, ignoring case.
+            if (ulong.TryParse(Keyword, out _))
+                return Id.Contains(Keyword);
+            return Name.ToUpper().Contains(Keyword.ToUpper()) || Id.Contains(Keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         [Route("dictionarys")]
-        public async System.Threading.Tasks.Task dictionarys(string keyword = "", string filter = "")
+        public async System.Threading.Tasks.Task dictionarys(string keyword = "", string filter = "", int skip = 0, int take = 0)
         {
             AdvUser User = OpenUser(out AdvPage Page, out RunOption RunOption);
             using (Page) using (RunOption) using (User)
             {
                 if (User.CheckLogin(RunOption) && User.IsAdminGroup)
                 {
-                    List<object> List = new();
-                    keyword ??= string.Empty;
+                    ListWindow List = new(skip, take, 20);
                     if (User.Language?.Words != null)
                     {
-                        // Up to 20 matching words are listed.
+                        // Up to 20 matching words are listed unless take asks for another number.
                         foreach (string DictionaryId in User.Language.Words)
                         {
-                            if (List.Count >= 20)
+                            if (List.IsFull)
                                 break;
                             string DictionaryName = User.Language.GetString(DictionaryId);
-                            // A numeric keyword such as "12" matches only ids that contain it,
-                            // case-sensitively, and any other keyword matches the translated name
-                            // or the id, ignoring case. An empty keyword fails the parse and
-                            // matches every word, so the first 20 are returned.
-                            if (ulong.TryParse(keyword, out ulong Value))
+                            if (Matches(DictionaryId, DictionaryName, keyword))
                             {
-                                if ((DictionaryId.Contains(keyword)))
-                                {
-                                    List.Add(Entry((DictionaryId + "(" + DictionaryName + ")").Replace("/", " > "), DictionaryName, DictionaryId));
-                                }
-                                continue;
-                            }
-
-                            if (DictionaryName.ToUpper().Contains(keyword.ToUpper()) || DictionaryId.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                            {
-                                List.Add(Entry((DictionaryId + "(" + DictionaryName + ")").Replace("/", " > "), DictionaryName, DictionaryId));
+                                List.Add(DictionaryId, DictionaryName);
                             }
                         }
                     }
-                    await Response.WriteAsync(JsonSerializer.Serialize(List));
+                    await Response.WriteAsync(JsonSerializer.Serialize(List.Entries));
                     return;
                 }
 
@@ -97,28 +129,28 @@
         }
 
         [Route("objects")]
-        public async System.Threading.Tasks.Task Objects(string keyword = "", string filter = "")
+        public async System.Threading.Tasks.Task Objects(string keyword = "", string filter = "", int skip = 0, int take = 0)
         {
             AdvUser User = OpenUser(out AdvPage Page, out RunOption RunOption);
             using (Page) using (RunOption) using (User)
             {
                 if (User.CheckLogin(RunOption) && User.IsAdminGroup)
                 {
-                    List<object> List = new();
+                    ListWindow List = new(skip, take, 20);
                     using (AdvData Data = ObjectHandler.Search(User, RunOption, keyword))
                     {
-                        // A null search result gives an empty list, and reading stops after 20
-                        // rows even if more matched.
-                        while (Data != null && List.Count < 20 && Data.Read())
+                        // A null search result gives an empty list, and reading stops once the
+                        // window is full, after 20 listed rows by default, even if more matched.
+                        while (Data != null && !List.IsFull && Data.Read())
                         {
                             string ObjectId = Data["ObjectId"]?.ToString() ?? string.Empty;
                             // Without a language the stored name is shown as it is; otherwise it
                             // is translated.
                             string ObjectName = User.Language == null ? Data["ObjectName"]?.ToString() : User.Language.GetString(Data["ObjectName"]?.ToString());
-                            List.Add(Entry((ObjectId + "(" + ObjectName + ")").Replace("/", " > "), ObjectName, ObjectId));
+                            List.Add(ObjectId, ObjectName);
                         }
                     }
-                    await Response.WriteAsync(JsonSerializer.Serialize(List));
+                    await Response.WriteAsync(JsonSerializer.Serialize(List.Entries));
                     return;
                 }
 
@@ -127,30 +159,33 @@
         }
 
         [Route("items")]
-        public async System.Threading.Tasks.Task Items(int Id)
+        public async System.Threading.Tasks.Task Items(int Id, string keyword = "", int skip = 0, int take = 0)
         {
             AdvUser User = OpenUser(out AdvPage Page, out RunOption RunOption);
             using (Page) using (RunOption) using (User)
             {
                 if (User.CheckLogin(RunOption) && User.IsAdminGroup)
                 {
-                    List<object> List = new();
+                    ListWindow List = new(skip, take, 0);
                     using (AdvData Data = ObjectItemHandler.Loads(User, RunOption, Id))
                     {
-                        // Unlike the other lists this one has no row limit, and rows with an empty
-                        // detail name are skipped.
-                        while (Data != null && Data.Read())
+                        // Unlike the other lists this one has no row limit unless take sets one.
+                        // Rows with an empty detail name are left out and do not count for skip.
+                        while (Data != null && !List.IsFull && Data.Read())
                         {
                             string ItemName = Data["DetailName"]?.ToString();
                             if (!string.IsNullOrEmpty(ItemName))
                             {
                                 string ItemId = Data["ObjectDetailId"]?.ToString() ?? string.Empty;
                                 string Title = User.Language == null ? ItemName : User.Language.GetString(ItemName);
-                                List.Add(Entry((ItemId + "(" + Title + ")").Replace("/", " > "), Title, ItemId));
+                                if (Matches(ItemId, Title, keyword))
+                                {
+                                    List.Add(ItemId, Title);
+                                }
                             }
                         }
                     }
-                    await Response.WriteAsync(JsonSerializer.Serialize(List));
+                    await Response.WriteAsync(JsonSerializer.Serialize(List.Entries));
                     return;
                 }
 
